The lamp symbol always spreads its lamps evenly round the full ring, with the first lamp fixed on +X. Only the number of lamps can be set, so a symbol whose lamps face another way, or are gathered on one side (for example two lamps on a single arm), cannot be drawn. The sketch should let callers choose where the first lamp sits and whether the lamps cover the whole ring or only an arc. Today's defaults must give exactly the same symbol as now, and subclasses that draw their own lamp shapes should follow the new layout without any change.

The lamp part of the symbol is laid out in `drawLamps`. It computes `step=Math.PI*2/Lamps` and calls `DrawLamp(step*i)` for each index. `DrawLamp(double angle)` turns the angle into a point on a ring of radius `circuitRadius` around `symbolcenter` and hands that point to `DrawLamp(Point3d)`, which adds the circle. The only input is `Lamps`. The starting direction is fixed at zero radians, and the span is always a full turn. With the default of 3 lamps the circles sit at 0, 120 and 240 degrees. With 2 they sit at 0 and 180. Nothing in the class can turn that pattern or squeeze it onto an arc.

That limit is the real gap. The callers only set `Lamps`, `Space` and `Transaction`, then call `Draw`. So whatever layout options the class offers are the only ones a lamp drawer can use. Adding two settings gives every caller, including the two subclasses, a configurable layout. One setting is the direction of the first lamp. The other is the angular span.

I considered changing `symbolcenter` or rotating the finished symbol instead. The symbol is drawn into a block record, and the block reference already controls overall rotation. That rotation turns the strokes too, and the strokes must stay at 45, 135, 225 and 315 degrees while only the lamps move. So the layout has to be decided where the lamp angles are computed, in `drawLamps`, and not applied afterwards as a transform.

I also considered overriding `DrawLamp(double angle)` in subclasses. But SUEMSketch already hooks in one level lower, at `DrawLamp(Point3d)`. Computing the angle centrally means those overrides get the new positions for free. `DrawLamp(double)` keeps its signature and stays virtual, and it still receives radians.

The settings are `LampStartAngle` and `LampSweep`, both in degrees. Degrees are what a drafter types and what the file's comments already talk in ("45, 135, 225 and 315 degrees"). Radians stay internal, and a small `toRadians` helper does the conversion. The start angle is measured counter-clockwise from +X about the symbol center, matching the `Math.Cos` and `Math.Sin` convention in `DrawLamp(double)`.

The span needs two meanings, and the threshold between them is `Math.Abs(lampSweep)>=360`. At or beyond a full turn, the lamps go evenly round the ring exactly as today. The spacing is 2π/Lamps, so the first and last lamp do not coincide. Below a full turn, the lamps lie on an arc with the first and last lamp on its two ends. The spacing is then sweep/(Lamps−1), because n lamps on a closed arc have n−1 gaps. A single lamp on an arc goes to the middle of the arc, at start plus sweep/2. That is the natural place for one light on an arm, and it avoids dividing by zero. A negative span runs clockwise. On the full ring it only reverses the drawing order, since the step is negated but the set of positions is the same.

Keeping today's symbol unchanged is the central requirement. The constructor sets the start angle to 0 and the span to 360. In the full-ring branch the angle for index i is `start+step*index`, with `start` equal to 0·π/180, which is exactly 0, and `step` computed by the same expression `Math.PI*2/Lamps` as before. So for 3 lamps the angles are 0, 2π/3 and 4π/3, identical down to the last bit to the old `step*i`. The circle centers are therefore still (3.5, 0) and the two points at 120 and 240 degrees on the 3.5 ring.

Two examples show the new behaviour. With `Lamps=3`, start 90 and span 180, the span is π and the spacing is π/2. The angles are 90, 180 and 270 degrees, and the circles sit at roughly (0, 3.5), (−3.5, 0) and (0, −3.5). Before, the same `Lamps=3` gave 0, 120 and 240 degrees whatever the caller wanted. With `Lamps=2`, start 0 and span 90, the lamps sit at 0 and 90 degrees, where the old code put them at 0 and 180.

`drawLamps` now returns `ErrorStatus.OK` at once when `Lamps` is zero or less. The old code computed `Math.PI*2/Lamps` even then. For zero that gives infinity and the loop never ran, so the result was the same. The explicit early return simply keeps `lampAngle` from ever being reached with a non-positive count. The documented "zero or less draws none" still holds.

A span of exactly 0 with more than one lamp puts every lamp on the start angle, stacked on top of each other. I document that rather than reject it. The code has no safe `ErrorStatus` for invalid layout input that I am sure of. It is also an honest reading of "spread over nothing", and a caller choosing it can see the result at once.

What I do reject is a non-finite angle. NaN or infinity would flow into `Math.Cos` and `Math.Sin` and give circles with NaN centers in the database, which is much worse than an exception at the point of the mistake. So both settings are properties over private fields, and their setters throw `ArgumentOutOfRangeException` for NaN and infinities. Ordinary values outside 0..360 are allowed for the start angle and simply wrap, as angles do. The constructor writes the backing fields directly.

Other parts of the class are untouched. `Items` and `ItemsCount` still cover the four strokes and the center, whatever the lamp layout, and `_circles` is filled as before by `DrawLamp(Point3d)`. The strokes are unaffected, and `formatAsBlock` still runs last over everything in `Space`. The header comment claims the lamps are spaced evenly, and the `Lamps` documentation places them at 0, 120 and 240 degrees. That now holds only for the default layout, so both need rewording. The comment in `drawLamps` about the first lamp "always" lying on +X becomes false and is replaced.

A test should pin down several things. The default layout must reproduce exactly (3.5, 0) and the 120 and 240 degree points for three lamps. Start 90 with span 180 must give the three points above, and a single lamp on a 90 degree arc must land at 45 degrees. A span of −360 must produce the same set of positions as 360. A span of 359 must put the last lamp 359 degrees from the first, not on the evenly spaced ring. Zero lamps must add no circles. Assigning NaN to either setting must throw and leave the previous value in place. A subclass overriding `DrawLamp(Point3d)` should be checked as well, to confirm it receives the moved centers.

@@ -1,9 +1,11 @@
 /*
  * Draws a lamp symbol into the Space block record. The symbol has a zero-length polyline at the
  * center and four short strokes at 45, 135, 225 and 315 degrees. It also has Lamps circles of
- * radius 0.5, spaced evenly on a ring of radius 3.5. Draw runs these steps in order and stops at
- * the first failure, then sets every entity in Space to ByBlock color and line weight. Space and
- * Transaction must be set before Draw; Items lists the strokes and the center but not the circles.
+ * radius 0.5 on a ring of radius 3.5. By default they are spaced evenly round the whole ring
+ * starting on +X; LampStartAngle and LampSweep turn the ring or gather the lamps on an arc.
+ * Draw runs these steps in order and stops at the first failure, then sets every entity in
+ * Space to ByBlock color and line weight. Space and Transaction must be set before Draw; Items
+ * lists the strokes and the center but not the circles.
  */
 using System;
 using ZWLibrary;
@@ -16,10 +18,46 @@
 namespace ZW_Maps.BDOT500 {
 	internal class LampSketch:Drawable {
 		/// <summary>
-		/// Number of lamp circles. The default is 3, which places them at 0, 120 and 240 degrees;
-		/// zero or less draws none.
+		/// Number of lamp circles. The default is 3, which with the default layout places them at
+		/// 0, 120 and 240 degrees; zero or less draws none.
 		/// </summary>
 		public int Lamps;
+		double lampStartAngle;
+		double lampSweep;
+		/// <summary>
+		/// Direction of the first lamp in degrees, counter-clockwise from +X about the symbol
+		/// center. The default 0 keeps the first lamp on +X. Values outside 0..360 are allowed
+		/// and wrap round as angles do.
+		/// </summary>
+		public double LampStartAngle {
+			get {
+				return lampStartAngle;
+			}
+			set {
+				if(double.IsNaN(value)||double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value","LampStartAngle must be a finite number of degrees.");
+				}
+				lampStartAngle=value;
+			}
+		}
+		/// <summary>
+		/// Span in degrees over which the lamps are laid out, counter-clockwise for positive
+		/// values and clockwise for negative ones. A span of 360 or more in either direction
+		/// (the default is 360) spaces the lamps evenly round the whole ring. A smaller span puts
+		/// the first and last lamp on its two ends and the rest evenly between; a single lamp
+		/// goes to the middle of the arc. A span of 0 stacks all lamps on LampStartAngle.
+		/// </summary>
+		public double LampSweep {
+			get {
+				return lampSweep;
+			}
+			set {
+				if(double.IsNaN(value)||double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value","LampSweep must be a finite number of degrees.");
+				}
+				lampSweep=value;
+			}
+		}
 		Polyline centerpoint;
 		/// <summary>
 		/// Target record for all drawing. formatAsBlock resets every entity in it, not only the
@@ -29,6 +67,8 @@
 
 		public LampSketch():base(null) {
 			Lamps=3;
+			lampStartAngle=0;
+			lampSweep=360;
 		}
 
 		/// <summary>
@@ -126,16 +166,48 @@
 		}
 
 		private ErrorStatus drawLamps() {
-			// Even spacing: with 3 lamps the step is 2π/3, and the first lamp always lies on +X
-			// from the center.
-			double step=Math.PI*2/Lamps;
+			// Lamps follow the layout set by LampStartAngle and LampSweep. With the defaults and
+			// 3 lamps they sit at 0, 2π/3 and 4π/3, the first on +X from the center.
+			if(Lamps<=0) {
+				return ErrorStatus.OK;
+			}
 			for(int i = 0; i<Lamps; i++) {
-				var result=DrawLamp(step*i);
+				var result=DrawLamp(lampAngle(i));
 				if(result!=ErrorStatus.OK) {
 					return result;
 				}
 			}
 			return ErrorStatus.OK;
+		}
+
+		/// <summary>
+		/// Angle in radians of the lamp with the given zero-based index, about the symbol center.
+		/// Only called with Lamps greater than zero.
+		/// </summary>
+		private double lampAngle(int index) {
+			double start=toRadians(lampStartAngle);
+			if(isFullRing()) {
+				// Even spacing round the ring; a clockwise sweep only reverses the order.
+				double step=Math.PI*2/Lamps;
+				if(lampSweep<0) {
+					step=-step;
+				}
+				return start+step*index;
+			}
+			double sweep=toRadians(lampSweep);
+			if(Lamps==1) {
+				return start+sweep/2;
+			}
+			// Lamps on both ends of the arc, so n lamps leave n-1 gaps.
+			return start+sweep/(Lamps-1)*index;
+		}
+
+		private bool isFullRing() {
+			return Math.Abs(lampSweep)>=360;
+		}
+
+		private static double toRadians(double degrees) {
+			return degrees*Math.PI/180;
 		}
 
 		protected virtual ErrorStatus DrawLamp(double angle) {
